MenuSelectBranch can hand out an incomplete menu. If building the menu tree fails part-way during the first read, the exception reaches that caller, but every later read quietly returns whatever had been built by then, for example a root that lacks some of its pages. Nothing tells those later callers that entries are missing, and the state lasts as long as the loader does. A failed build should leave nothing behind: the next read should try again and give either the complete menu or the exception. Successful reads must keep returning the same root with the same items in the same order.

The getter of MenuSelectBranch treats a non-null userDataCollection as proof that the menu is ready. DetachDrive breaks that assumption in its first statement, because it assigns the result of AllocateCommand("Menu Select") straight to the field and only then starts adding children. From that moment until the last AddChild call, the field refers to a tree that is still being filled. As long as every call succeeds, nobody notices, since the getter returns only after DetachDrive has finished.

The trouble starts when something throws in between. The exception leaves the getter, but the field keeps the partly filled root. The next read finds the field non-null, skips DetachDrive and returns that root as though it were complete. I cannot tell from this code alone which call might throw: AllocateCommand, AddChild and the constructors of SoftKeyFunctionMenuItem and FunctionMenuListNode do their work elsewhere, so how likely a failure is still has to be checked. The getter should not depend on the answer, though, because a short menu without any error is harder to diagnose than a repeated exception.

Suppose the SoftKeyFunctionMenuItem constructor throws for "Effects" on the first read. Under the present lines the first caller gets the exception, and the second caller gets a root whose children are Setup, Automation and Overview, with Effects, Matrix and Channel View absent. Under the new lines the first caller still gets the exception, but the field is still null, so the second read builds from the start. If the cause has gone, the second caller receives all six children; if it persists, the second caller sees the exception too.

An earlier failure makes the point more sharply. If AllocateCommand("Options") throws, the present code has already attached setupBranch to the cached root, so every later read returns a Menu Select root with a single, empty Setup child. With the new lines that root is held only by a local variable and is dropped when the exception leaves the method. The normal case does not change: the first read returns a root with Setup first and Automation through Channel View after it, and the second read returns the same object.

I let DetachDrive build into a local rootBranch and return it, and I let the getter store the result. In C#, the assignment to userDataCollection happens only after the call has returned, so a thrown exception can never leave a partial value in the field. The method is private and its only job is to produce this tree, so changing its return type affects nothing outside the class. The name rootBranch follows setupBranch and optionsBranch.

One alternative is to wrap the body in a try block and reset the field to null on failure. That would work for later reads, but the unfinished tree would still be in the field while the build runs, and the cleanup would be one more thing to keep right. Another is to keep the void method and assign the field in its last statement. That is equally safe, but it splits responsibility for the field between two members, whereas returning the root leaves the null check and the assignment side by side in the getter.

There are two side effects to consider. If two threads make the first read together, the second can currently receive the tree while it is still being filled; afterwards each may build a complete tree of its own, and the later assignment stays cached. I add no lock, since menu loading probably happens on one thread. Also, if AllocateCommand or AddChild were to read MenuSelectBranch during the build, it would now start another build instead of seeing the partial root. That is improbable for such helpers, but it deserves a quick check.

The comments on the field and on DetachDrive have to change as well, because the first describes when the field stops being null and the second warns that a direct second call would replace the cached tree, which will no longer be true. A test should pin down that two successful reads return the same root with six children in the present order. If a failure can be provoked in one of the called members, a second test should make the first read throw and then check that the next read returns the full six children rather than a shorter list.

@@ -29,33 +29,39 @@
         }
 
         /// <summary>
-        /// Cached root; it stays null until the getter first runs DetachDrive, then is reused for
-        /// every read.
+        /// Cached root; it stays null until DetachDrive has returned a complete tree to the getter,
+        /// then is reused for every read. It never refers to a tree that is still being filled.
         /// </summary>
         private MenuListNode userDataCollection;
 
         /// <summary>
         /// Returns the root node that has the commands
         /// </summary>
+        /// <remarks>
+        /// If building the tree throws, nothing is cached and the next read builds it again.
+        /// </remarks>
         public MenuListNode MenuSelectBranch
         {
             get
             {
                 if (userDataCollection == null)
                 {
-                    DetachDrive();
+                    // The field is assigned only after DetachDrive has returned, so an exception
+                    // part-way through cannot leave an incomplete menu behind.
+                    userDataCollection = DetachDrive();
                 }
                 return userDataCollection;
             }
         }
 
         /// <summary>
-        /// Has no null check of its own and relies on the getter to call it only while the field is
-        /// null; a direct second call would replace the cached tree.
+        /// Builds a new tree on every call and returns its root once all commands are in place. It
+        /// does not touch the cached field; storing the result is left to the getter.
         /// </summary>
-        private void DetachDrive()
+        /// <returns>The root node of the complete tree</returns>
+        private MenuListNode DetachDrive()
         {
-            userDataCollection = AllocateCommand("Menu Select");
+            MenuListNode rootBranch = AllocateCommand("Menu Select");
 
             #region Setup
 
@@ -63,7 +69,7 @@
             // The Setup branch is attached to the root before it is filled. Because the same node
             // object is attached, children added afterwards still appear under it, and it stays
             // the root's first child.
-            userDataCollection.AddChild(setupBranch);
+            rootBranch.AddChild(setupBranch);
             {
                 // Options
                 MenuListNode optionsBranch = AllocateCommand("Options");
@@ -93,11 +99,14 @@
 
             // These five root-level items follow the Setup branch, giving the root six children in
             // total: Setup, then Automation through Channel View.
-            userDataCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
-            userDataCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
-            userDataCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
-            userDataCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
-            userDataCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+            rootBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+            rootBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+            rootBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+            rootBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+            rootBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ScreenPressCommand, false, "", "")));
+
+            // Only a complete tree leaves this method.
+            return rootBranch;
         }
     }
 }
